The combo counter in the battle HUD stops at 99. A player who keeps a chain going past that sees the same two digits however far it runs, and the sweep effect that marks each new combo stops too, so the longest chains get the least feedback. The counter should show the real combo up to 999 and stay at 999 beyond that, reacting to each step as it does at lower counts. The digits on screen should always match the count, even if it drops to fewer digits without the counter hiding. One- and two-digit layouts stay where they are.

The limit sits in Update. It compares currentCombo with the smaller of comboNum and 99, and when they differ it copies comboNum and clamps it to 99 again. Everything downstream works from currentCombo, so SetupChainNumber is never asked to draw more than 99. The comparison against the capped value is deliberate, as its comment says: it stops a large combo from triggering a refresh on every frame. Whatever I do to the limit has to keep that property.

With a comboNum of 120 today, the first pass stores 99 and draws "q9" for both digits. From then on the capped value equals currentCombo, so nothing runs at 121 or 122 either. That also silences the PanelSweep effect, because it is spawned at the end of each refresh. Raising the limit therefore brings back the number and the sweep together, and I want both: a chain at 120 deserves the same response as one at 20.

I choose 999 as the new ceiling and give it a name, since the same number is currently written out three times in the code that applies it. Reading comboNum once into a local, already capped, lets the comparison and the assignment share one value and makes the second clamp unnecessary. A combo of 1200 becomes 999 once, and later frames find it equal to currentCombo and do nothing, just as happens at 99 now.

Removing the ceiling altogether is the obvious alternative, but the counter is built from individually placed sprites, so an unlimited count would need an unlimited layout. Another option is to keep two digits and add some marker for "more than 99", but that needs art I have no evidence of and still hides the real count. A third digit needs only the "q" sprites that the ones and tens already use.

The hundreds digit can be made the way the tens digit is: a clone of the ones digit, parented beside it, created the first time it is needed and reused afterwards. The value is num / 100 % 10. For 120 the ones digit gets "q0", the tens "q2" and the hundreds "q1". For 100 it is "q0", "q0" and "q1", so the zero in the tens place is drawn and not skipped, because the tens branch depends on num >= 10 and not on the digit being non-zero.

Placement needs more care than the arithmetic. Two digits sit at x 9.6 and -15.9, which is 25.5 apart and centred on -3.15. Keeping that spacing and centre for three digits gives 22.35, -3.15 and -28.65, with the same y of 11.5 and z of -5. Two-digit counts keep their exact positions, and a single digit stays at -1, 10, -5. Whether the wider row fits the counter's background art still has to be checked on screen. If it does not, the three positions are the only values to tune.

There is a trap in the tens digit. Its position is assigned only inside the branch that creates it, which is fine while there is just one multi-digit layout. Going from 99 to 100, the tens clone already exists, so it would stay at -15.9 while the ones digit moved to 22.35. I therefore set the tens position on every refresh, choosing between the two layouts, and leave only the cloning inside the null check.

Falling counts expose a related gap. When the combo goes from 12 to 5 without passing through 1 or less, the single-digit branch moves the ones sprite but leaves the tens clone alone, so a stale "q1" stays beside the 5. With a third digit this would look worse: after 105 the tens clone would be sitting at -3.15, almost on top of a single digit at -1. The combo probably resets straight to zero in normal play, but the display should not rely on that. Below 10 the tens digit goes away, and below 100 the hundreds digit does. A drop from 105 to 42 then leaves "q4" at -15.9 and "q2" at 9.6.

Hiding the counter has to clear the hundreds digit as well as the tens. That makes the destroy-and-forget sequence necessary in four places, so a small helper taking the field by reference is worthwhile. Clearing the reference immediately matters because Destroy takes effect at the end of the frame, and the next show must make a fresh clone and not reuse one that is on its way out. Calling it when no such digit exists does nothing.

The sprite assignment is one very long line repeated for ones and tens, with the component looked up several times in each. Writing it a third time would be hard to read and easy to get wrong, so I move it into a helper that takes the object and the digit value. The cloning and parenting get the same treatment. Both keep the present order: the ones digit is activated and given its sprite before anything is cloned from it, so each clone starts out active.

The new field is private. Unlike the tens digit it has no reason to appear in the inspector, and nothing outside needs it yet. The HUD is instantiated by GameManager from a prefab, and that keeps working because no serialized field is renamed or added. QuizManager reaches only AttributeIcon through this component, which is untouched.

A test should drive comboNum through 2, 9, 10, 99, 100, 120, 999 and 1200, and check the sprite names and positions at each step, with the tens digit moving at 100 as the most important one. It should also check that holding at 1200 spawns no further sweeps after the first refresh, that 105 to 42 and 12 to 5 leave no extra digits, and that going to 0 from three digits and back to 2 shows a lone "q2". Destroyed clones need a frame to pass before they are counted.

@@ -17,6 +17,18 @@
     public static readonly Vector3 kEndPosL = new Vector3(138.7f, 359.1f, -200);
     public static readonly Vector3 kEndPosR = new Vector3(191.3f, 359.1f, -200);
     /// <summary>
+    /// The highest combo the counter can show. Larger combos stay at this value.
+    /// </summary>
+    private const int kMaxDisplayCombo = 999;
+    /// <summary>
+    /// Digit positions by digit count. Both layouts share the same spacing and centre.
+    /// </summary>
+    private static readonly Vector3 kTwoDigitPos1 = new Vector3(9.6f, 11.5f, -5.0f);
+    private static readonly Vector3 kTwoDigitPos10 = new Vector3(-15.9f, 11.5f, -5.0f);
+    private static readonly Vector3 kThreeDigitPos1 = new Vector3(22.35f, 11.5f, -5.0f);
+    private static readonly Vector3 kThreeDigitPos10 = new Vector3(-3.15f, 11.5f, -5.0f);
+    private static readonly Vector3 kThreeDigitPos100 = new Vector3(-28.65f, 11.5f, -5.0f);
+    /// <summary>
     /// Set in Start and used both as the slide-in target and as the base of the hidden position 100
     /// units above.
     /// </summary>
@@ -32,12 +44,16 @@
     public GameObject _continuityCollectNumber1;
     /// <summary>
     /// The tens digit: a clone of the ones digit, created on the first combo of 10 or more and
-    /// destroyed when the counter hides.
+    /// destroyed when the counter hides or the combo drops below 10.
     /// </summary>
     public GameObject _continuityCollectNumber10;
-
-    /// <summary>
-    /// Holds the last combo shown, capped at 99 for the two-digit display.
+    /// <summary>
+    /// The hundreds digit: handled like the tens digit, for combos of 100 or more.
+    /// </summary>
+    private GameObject _continuityCollectNumber100;
+
+    /// <summary>
+    /// Holds the last combo shown, capped at kMaxDisplayCombo for the three-digit display.
     /// </summary>
     private int currentCombo = 0;
     private bool _isActive = false;
@@ -67,12 +83,10 @@
 	void Update()
 	{
         // Comparing with the capped value keeps large combos from refreshing every frame. For
-        // example, a comboNum of 120 caps to 99; once currentCombo is 99, nothing runs.
-        if (currentCombo != Mathf.Min(EL_Singleton< QuestManager >.GetInstance().comboNum, 99)) {
-            currentCombo = EL_Singleton< QuestManager >.GetInstance().comboNum;
-            if (currentCombo > 99) {
-                currentCombo = 99;
-            }
+        // example, a comboNum of 1200 caps to 999; once currentCombo is 999, nothing runs.
+        int combo = Mathf.Min(EL_Singleton< QuestManager >.GetInstance().comboNum, kMaxDisplayCombo);
+        if (currentCombo != combo) {
+            currentCombo = combo;
 
             if (_isActive == false) {
                 // A combo of 1 never shows the counter; the first slide-in happens at 2.
@@ -91,10 +105,8 @@
                     _continuityCollectNum.SetActive(false);
                     _isActive = false;
 
-                    if (_continuityCollectNumber10 != null) {
-                        Destroy(_continuityCollectNumber10);
-                        _continuityCollectNumber10 = null;
-                    }
+                    RemoveDigit(ref _continuityCollectNumber10);
+                    RemoveDigit(ref _continuityCollectNumber100);
                 } else {
                     SetupChainNumber(currentCombo);
                 }
@@ -105,24 +117,35 @@
     private void SetupChainNumber(int num) {
         _continuityCollectNumber1.SetActive(true);
         // The ones digit uses the sprite "q" plus num % 10. For example, 37 gives "q7".
-        _continuityCollectNumber1.GetComponent<exSprite>().SetSprite(_continuityCollectNumber1.GetComponent<exSprite>().atlas, _continuityCollectNumber1.GetComponent<exSprite>().atlas.GetIndexByName("q" + (num % 10).ToString()), false);
-        _continuityCollectNumber1.GetComponent<exSprite>().Commit();
-
-        // For two digits, the ones sprite moves right and a tens clone is made once as its
-        // sibling. The tens clone uses num / 10 % 10, so 37 gives "q3".
+        SetDigitSprite(_continuityCollectNumber1, num % 10);
+
+        // With more digits, the ones sprite moves right and a tens clone is made once as its
+        // sibling. The tens clone uses num / 10 % 10, so 37 gives "q3". It is placed on every
+        // refresh because its position differs between two and three digits.
         if (num >= 10) {
-            _continuityCollectNumber1.transform.localPosition = new Vector3(9.6f, 11.5f, -5.0f);
+            bool isThreeDigits = num >= 100;
+            _continuityCollectNumber1.transform.localPosition = isThreeDigits ? kThreeDigitPos1 : kTwoDigitPos1;
 
             if (_continuityCollectNumber10 == null) {
-                _continuityCollectNumber10 = (GameObject)Instantiate(_continuityCollectNumber1);
-                _continuityCollectNumber10.transform.parent = _continuityCollectNumber1.transform.parent;
-                _continuityCollectNumber10.transform.localPosition = new Vector3(-15.9f, 11.5f, -5.0f);
-            }
-            _continuityCollectNumber10.GetComponent<exSprite>().SetSprite(_continuityCollectNumber10.GetComponent<exSprite>().atlas, _continuityCollectNumber10.GetComponent<exSprite>().atlas.GetIndexByName("q" + (num / 10 % 10).ToString()), false);
-            _continuityCollectNumber10.GetComponent<exSprite>().Commit();
+                _continuityCollectNumber10 = CloneDigit();
+            }
+            _continuityCollectNumber10.transform.localPosition = isThreeDigits ? kThreeDigitPos10 : kTwoDigitPos10;
+            SetDigitSprite(_continuityCollectNumber10, num / 10 % 10);
         } else {
             // A single digit is placed at the centre position instead.
             _continuityCollectNumber1.transform.localPosition = new Vector3(-1f, 10f, -5f);
+            RemoveDigit(ref _continuityCollectNumber10);
+        }
+
+        // The hundreds clone uses num / 100 % 10, so 120 gives "q1".
+        if (num >= 100) {
+            if (_continuityCollectNumber100 == null) {
+                _continuityCollectNumber100 = CloneDigit();
+            }
+            _continuityCollectNumber100.transform.localPosition = kThreeDigitPos100;
+            SetDigitSprite(_continuityCollectNumber100, num / 100 % 10);
+        } else {
+            RemoveDigit(ref _continuityCollectNumber100);
         }
 
         // Every refresh spawns a PanelSweep effect under the counter, reached through
@@ -131,6 +154,25 @@
         effect.transform.parent = EL_Singleton<GameManager>.GetInstance().battleUI.GetComponent<BattleUI>().continuityCollectNum.transform;
         effect.transform.localPosition = new Vector3(-1.86f, 2.26f, -10.0f);
         effect.transform.localScale = new Vector3(0.55f, 0.55f, 1f);
+    }
+
+    private GameObject CloneDigit() {
+        GameObject digit = (GameObject)Instantiate(_continuityCollectNumber1);
+        digit.transform.parent = _continuityCollectNumber1.transform.parent;
+        return digit;
+    }
+
+    private void SetDigitSprite(GameObject digit, int value) {
+        exSprite sprite = digit.GetComponent<exSprite>();
+        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("q" + value.ToString()), false);
+        sprite.Commit();
+    }
+
+    private void RemoveDigit(ref GameObject digit) {
+        if (digit != null) {
+            Destroy(digit);
+            digit = null;
+        }
     }
 
     /// <summary>
